The note matching inside the instrument notes save routine is hard to read. Removed notes are found with a negated "all differ" scan. The lookup of a note's original repeats a check on the edited note inside a lambda over the originals. The matching should read plainly and keep the same results.

Save decides two things by matching edited copies to the instrument's original notes by InstrumentNoteID. To find deletions it keeps an original when `notes.All(n => n.InstrumentNoteID != o.InstrumentNoteID)` holds, which is a double negative for "no kept note has this ID". To find an unchanged note it scans the originals with `FirstOrDefault(o => o.InstrumentNoteID == note.InstrumentNoteID && note.InstrumentNoteID != 0)`. The second half of that condition does not depend on `o` at all. It only stops a new note with ID 0 from matching an original. Both searches rescan a list for every note, and the intent is buried in the lambdas.

I want to state the intent directly. I build the set of kept IDs once with `ToHashSet`, so a removal reads as "not contained in the kept IDs". I index the saved originals by ID once with `ToDictionary`, so the unchanged check becomes a `TryGetValue` followed by the subject and text comparison. I leave IDs of 0 out of that dictionary. That moves the "new notes never match" rule out of the per-note lambda and into the one place where it belongs. I considered swapping `All` for `!Any`, but that keeps the per-note rescans and leaves the stray zero check in place.

The removal loop still walks `_Instrument.InstrumentNotes` in its own order, so delete commands go out in the same sequence and for exactly the same originals as today, including any with ID 0. The dictionary holds only nonzero IDs. Those are probably database keys and therefore unique, so `ToDictionary` should not meet duplicates, but that is worth checking. Callers that assign the result of Save back to the instrument get the same list, because `notes` is built and returned unchanged. A test should cover a mix of an unchanged note, a changed note, a removed note, a new note with text and a new blank note. It should assert which delete and save commands are issued and which notes come back.

For example, take originals with IDs 5 and 7, and edits that keep 5 untouched, drop 7 and add a new note with ID 0 and text "x". Today 7 is deleted, 5 is skipped because its subject and text match, and the new note is saved. With the new lines, 7 is not in the kept set {5, 0} and is deleted, 5 is found in the dictionary and skipped, and ID 0 has no entry, so the new note is saved. The outcome is identical.

@@ -48,14 +48,15 @@
 	{
 		Callback?.PostEditors();
 		var notes = InstrumentNotes.Where(n => n.InstrumentNoteID != 0 || !string.IsNullOrWhiteSpace(n.Notes)).ToList();
-		foreach (var removed in _Instrument.InstrumentNotes.Where(o => notes.All(n => n.InstrumentNoteID != o.InstrumentNoteID)))
+		var keptIDs = notes.Select(n => n.InstrumentNoteID).ToHashSet();
+		var originals = _Instrument.InstrumentNotes.Where(o => o.InstrumentNoteID != 0).ToDictionary(o => o.InstrumentNoteID);
+		foreach (var removed in _Instrument.InstrumentNotes.Where(o => !keptIDs.Contains(o.InstrumentNoteID)))
 		{
 			new DeleteInstrumentNotesCommand().ExecuteCommand(new DeleteInstrumentNotesCommand.Request { InstrumentNoteID = removed.InstrumentNoteID });
 		}
 		foreach (var note in notes)
 		{
-			var old = _Instrument.InstrumentNotes.FirstOrDefault(o => o.InstrumentNoteID == note.InstrumentNoteID && note.InstrumentNoteID != 0);
-			if (old != null && old.Subject == note.Subject && old.Notes == note.Notes) continue;
+			if (originals.TryGetValue(note.InstrumentNoteID, out var old) && old.Subject == note.Subject && old.Notes == note.Notes) continue;
 			note.InstrumentUniqueID = _Instrument.InstrumentUniqueID;
 			note.InstrumentNoteID = new SaveInstrumentNotesCommand().ExecuteCommand(new SaveInstrumentNotesCommand.Request
 			{
